When saving the fax cooperation settings fails, the user gets an error message, but the settings held in memory have already been replaced by the values that could not be saved. Pressing Cancel then brings those same values back as if they were the stored ones, and no longer treats them as unsaved. After a failed save, the settings in memory, including the document name rule, should be what they were before the attempt, so that Cancel really reverts. The entered values should stay available for another try, and the error message should stay as it is.

Write copies the model into the static manager and then calls SaveFax. That call takes no arguments, so the manager has to hold the new values before anyone knows whether they can be saved. The order itself is sound. What is missing is the way back: when SaveFax throws, the catch block builds the message, shows it and clears IsWriteSystemConfigFile, but the manager keeps every value that was just assigned to it.

That matters because the manager is also what Cancel reverts to. Cancel calls initializeModel, which fills the model from CDtFaxCooperationSystemSettingManager and leaves NeedSave false. After a failed save, the source of the revert is already contaminated. The user presses Cancel expecting the old settings and gets the failed ones, and the model no longer counts as changed, so nothing suggests that they were never stored.

Take an area code. The manager holds "03", the model holds "06", and SaveFax throws. Under the present lines the manager's AreaCode is "06" once Write returns, and Cancel loads "06" into the model with NeedSave false. With the new lines the catch block sets AreaCode back to "03" before the message appears, and Cancel loads "03". The user sees the same message both times; only the state behind it differs.

The split character shows the same fault with one more piece attached. Suppose "_" is stored and "-" is chosen. Today a failed save leaves "-" in SelectedSplitCharacter and a name rule built for "-". Putting back only the split character would leave a rule for "-" beside a stored "_", which is arguably worse than the present state because the two no longer agree. So DocumentNameRule has to go back together with the six plain settings, and all seven belong in one place.

The obvious first idea is to save first and assign afterwards, but SaveFax has no parameters, so it probably writes whatever the manager holds. Changing that would mean changing the manager, which is a wider job than this fault needs. Another idea is to have Cancel reload from the configuration file. That would repair only the Cancel path: anything else that reads the manager after a failed save would still work with values that were never stored. Restoring inside Write fixes the state where it goes wrong.

I also consider rebuilding the old rule from the old split character, send key and position instead of keeping it. Rebuilding assumes that the stored rule is exactly what those three would produce now, and it runs more code that can throw while a failure is already being handled. Keeping the value that was there makes no such assumption. The manager's DocumentNameRule has to be readable for this; it almost certainly is, since a rule nobody can read would serve no purpose, but it is worth confirming when building.

For the shape, I prefer a small private method, captureStoredSettings, that reads the seven values into locals and returns an Action that writes them back. Each value then appears once on the way out and once on the way in, side by side, so a setting added later is hard to restore by halves. It also keeps Write readable, since Write only holds the action and calls it on failure. The locals use var, so the method does not have to repeat the manager's types.

Timing is the part to get right. The capture has to happen before the name rule is rebuilt, because the rule is the first thing Write can overwrite. It goes directly after the start log, inside the try, so that an exception while reading the manager is still reported like any other failure. The variable is declared outside the try and starts as null; if the capture itself throws, nothing has been overwritten yet and the catch block has nothing to put back.

In the catch block the restore comes before the message box. The box waits for the user, and I do not want other code to pick up the failed values in the meantime. The message, its parameters and the clearing of IsWriteSystemConfigFile stay as they are. That flag is deliberately not among the captured values: it reports the outcome of this attempt, not a stored setting, and false is the right answer after a failure.

A position that is not numeric, say "abc", goes down the same path. int.Parse throws, the catch block writes back the captured values, and the failure is reported as before. On a successful save the action is never called, so the manager keeps the new values exactly as it does today. The model is not touched by the restore either: it still holds what the user entered and NeedSave stays true, so another attempt remains possible. That second attempt compares against the restored values, finds the "-" different from "_" again, and rebuilds the rule for it.

There are two places in the program where this unit is created, each given a model held in m_faxCooperationModel. Both reach the same static manager, so a failed save through either one now leaves the earlier settings in force for everyone. That is a visible difference for anything that went on using the unsaved values during the session, and it is the intended one. What this cannot undo is a SaveFax that writes part of its file and then throws; whether that can happen has to be checked in the manager.

A test should make SaveFax fail after all six settings have changed and assert that each one, and DocumentNameRule, equals its earlier value. It should then call Cancel and check that the model shows the old values with NeedSave false. A second case should fail once, let the next save succeed without changing the model, and expect the new values and the new rule in the manager. A plain successful save should confirm that nothing is rolled back.

@@ -168,12 +168,20 @@
 
         /// <summary>
         /// Write the data.
+        /// When the data cannot be saved, the manager gets back the values it held before.
         /// </summary>
         public override void Write()
         {
+            // Puts the manager's earlier values back when the save fails. It stays null until
+            // those values have been read; before that nothing has been overwritten.
+            Action restoreStoredSettings = null;
+
             try
             {
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                // This has to run before the name rule or any other stored value is overwritten.
+                restoreStoredSettings = captureStoredSettings();
 
                 // The comparison is against the manager's stored values, so it has to run before
                 // those values are overwritten below; afterwards they would always match and the
@@ -197,10 +205,11 @@
                 CDtFaxCooperationSystemSettingManager.AreaCode = FaxCooperationModel.AreaCode;
                 CDtFaxCooperationSystemSettingManager.TargetAddressBook = FaxCooperationModel.TargetAddressBook;
                 // int.Parse throws on a position that is not numeric text; the catch below then
-                // reports the failure and NeedSave stays true.
+                // puts the earlier values back and reports the failure, and NeedSave stays true.
                 CDtFaxCooperationSystemSettingManager.SelectedDocumentNamePosition = int.Parse(FaxCooperationModel.SelectedDocumentNamePosition, CultureInfo.InvariantCulture);
 
-                // Write Data function process is called.
+                // Write Data function process is called. It takes no arguments, so the manager
+                // has to hold the new values before it is known whether they can be saved.
                 CDtFaxCooperationSystemSettingManager.SaveFax();
                 // Cleared only after SaveFax returns. If anything above throws, NeedSave stays
                 // true, which is how ForceWrite detects the failure.
@@ -208,9 +217,17 @@
             }
             catch (Exception)
             {
-                // Any exception from building the rule, parsing the position or saving is reported
-                // here with the configuration file name, and the write flag set by IsValidData is
-                // cleared.
+                // Values that were not saved must not stay in the manager: Cancel reloads the
+                // model from it and would show them as the stored ones. They are replaced before
+                // the message, so that nothing uses them while the box is open.
+                if (restoreStoredSettings != null)
+                {
+                    restoreStoredSettings();
+                }
+
+                // Any exception from reading the stored values, building the rule, parsing the
+                // position or saving is reported here with the configuration file name, and the
+                // write flag set by IsValidData is cleared.
                 string[] param = { CDtBrowserErrorCodeManager.Instance.GetProperty("002"), "FaxConfiguration.xml" };
                 CDtMessageBoxHelper.ShowMessageBox(false, "MG_SSD_0003", param);
                 CDtFaxCooperationSystemSettingManager.IsWriteSystemConfigFile = false;
@@ -227,6 +244,8 @@
         public override void Cancel()
         {
             this.initializeModel();
+            // The manager keeps no values from a failed save, because Write puts the earlier ones
+            // back, so the model has now returned to the settings from before that attempt.
             // initializeModel leaves NeedSave false, so Update can raise notifications to refresh
             // the view without marking the reverted values as changed.
             this.FaxCooperationModel.Update();
@@ -313,6 +332,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Keep the values that the manager holds now, for the case that a save fails.
+        /// </summary>
+        /// <returns>Action that puts the kept values back into the manager.</returns>
+        private static Action captureStoredSettings()
+        {
+            // Every value that Write overwrites has to be listed here. The name rule is kept as it
+            // is instead of being rebuilt, so it always matches the values restored with it.
+            var documentNameRule = CDtFaxCooperationSystemSettingManager.DocumentNameRule;
+            var documentNameMatching = CDtFaxCooperationSystemSettingManager.IsDocumentNameMatchingChecked;
+            var splitCharacter = CDtFaxCooperationSystemSettingManager.SelectedSplitCharacter;
+            var faxSendKey = CDtFaxCooperationSystemSettingManager.SelectedFAXSendKey;
+            var areaCode = CDtFaxCooperationSystemSettingManager.AreaCode;
+            var targetAddressBook = CDtFaxCooperationSystemSettingManager.TargetAddressBook;
+            var documentNamePosition = CDtFaxCooperationSystemSettingManager.SelectedDocumentNamePosition;
+
+            return () =>
+            {
+                CDtFaxCooperationSystemSettingManager.DocumentNameRule = documentNameRule;
+                CDtFaxCooperationSystemSettingManager.IsDocumentNameMatchingChecked = documentNameMatching;
+                CDtFaxCooperationSystemSettingManager.SelectedSplitCharacter = splitCharacter;
+                CDtFaxCooperationSystemSettingManager.SelectedFAXSendKey = faxSendKey;
+                CDtFaxCooperationSystemSettingManager.AreaCode = areaCode;
+                CDtFaxCooperationSystemSettingManager.TargetAddressBook = targetAddressBook;
+                CDtFaxCooperationSystemSettingManager.SelectedDocumentNamePosition = documentNamePosition;
+            };
+        }
+
+        /// <summary>
         /// Initialize each model.
         /// </summary>
         private void initializeModel()
@@ -324,7 +371,8 @@
                 this.FaxCooperationModel = new CDtFaxCooperationModel();
             }
 
-            // Fill in the model from the parameter's real information.
+            // Fill in the model from the values the manager holds. Write puts the earlier ones
+            // back when a save fails, so values that were never saved are not loaded here.
             this.FaxCooperationModel.DocumentNameMatching = CDtFaxCooperationSystemSettingManager.IsDocumentNameMatchingChecked;
             this.FaxCooperationModel.SplitCharacter = CDtFaxCooperationSystemSettingManager.SelectedSplitCharacter;
             this.FaxCooperationModel.FaxSendKey = CDtFaxCooperationSystemSettingManager.SelectedFAXSendKey;
